When setLocale is called with an output locale that has no language pack, it throws, but it has already overwritten the locales, the number handler and the flag, and it leaves lang null. The object is then half-switched and unusable. A failed call should leave the previous locale state unchanged.

Today setLocale assigns inputLocale, outputLocale and useLocaleForNumbers first. It then replaces number with a new NumberHandler and writes the language pack lookup straight into lang. Only after that does it check lang for null and throw IllegalArgumentException. A failing call therefore destroys a working configuration. Suppose a sizer was set up for English and is then called with an output locale that has no pack. After the throw, both locale fields point at the new locale, number formats for it, and lang is null. Any later call that touches lang will probably fail far from the cause. On a fresh object the class comment's promise breaks too: number becomes non-null even though no setLocale call has succeeded.

The fix is to compute everything into locals first: the NumberHandler and the language pack. After the lookup passes the null check, I assign all five fields together. I keep building the NumberHandler before the lookup so the order of possible exceptions stays as it is. If the NumberHandler constructor itself throws, that still happens before the pack lookup, exactly as now. Validating outputLocale alone and leaving the assignments where they are is not enough, because the state would still be written in two phases. Catching the exception and restoring the old values would be clumsier than never writing them at all.

The successful path gives identical results: same handler choice for useLocale true or false, same pack, same message text "Missing languagePack for locale: " followed by the locale. The wrapper subclass probably forwards its own locales through this method, so it gains the same guarantee for free. Two comments have to change. The inline note that fields stay changed on failure becomes false. The field comment on useLocaleForNumbers should say it comes from the last successful call.

A test should configure a sizer with English and then call setLocale with a locale that has no pack, expecting IllegalArgumentException. It should then assert that inputLocale, outputLocale, useLocaleForNumbers, number and lang still hold the English values, and that a fresh object that fails keeps number and lang null.

@@ -24,7 +24,7 @@
         // Cache for getIntroduction: null means not loaded yet, and any other value, including "",
         // is returned without reading again.
         protected internal string introduction;
-        // Only stored here, from the last setLocale call.
+        // Only stored here, from the last successful setLocale call.
         protected internal bool useLocaleForNumbers;
 
         // Filled on first use by getVersion, so later calls reuse the Class found by name.
@@ -59,25 +59,28 @@
         {
             // When useLocale is false, the given locales are still stored and still choose the
             // language pack, but numbers are parsed and formatted with the JVM default locale.
+            com.siemens.sui.pi.sc.flow.data.DataStore dataStore = com.siemens.sui.pi.sc.flow.data.DataStore.getInstance();
+            NumberHandler numberHandler;
+            if (useLocale)
+            {
+                numberHandler = new NumberHandler(inputLocale, outputLocale);
+            }
+            else
+            {
+                numberHandler = new NumberHandler(java.util.Locale.getDefault(), java.util.Locale.getDefault());
+            }
+            // The language pack follows the output locale; with no pack for it the call throws
+            // before any field is assigned, so the previous locale state stays intact.
+            com.siemens.sui.pi.sc.flow.data.LanguagePack languagePack = dataStore.getLanguagePacks().getLanguageByLocale(outputLocale);
+            if (languagePack == null)
+            {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Missing languagePack for locale: ").append(outputLocale).toString());
+            }
             this.inputLocale = inputLocale;
             this.outputLocale = outputLocale;
             useLocaleForNumbers = useLocale;
-            com.siemens.sui.pi.sc.flow.data.DataStore dataStore = com.siemens.sui.pi.sc.flow.data.DataStore.getInstance();
-            if (useLocale)
-            {
-                number = new NumberHandler(inputLocale, outputLocale);
-            }
-            else
-            {
-                number = new NumberHandler(java.util.Locale.getDefault(), java.util.Locale.getDefault());
-            }
-            // The language pack follows the output locale; with no pack for it the call throws,
-            // though fields set above stay changed.
-            lang = dataStore.getLanguagePacks().getLanguageByLocale(outputLocale);
-            if (lang == null)
-            {
-                throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Missing languagePack for locale: ").append(outputLocale).toString());
-            }
+            number = numberHandler;
+            lang = languagePack;
         }
 
         // Wraps Class.forName, turning the checked ClassNotFoundException into an unchecked
